The Loan-to-FixedAsset connection check gives misleading results when a connection is for the wrong tag or has a blank ID. A connection whose parent is not named "Loan" still has its parent ID looked up as a Loan, so the caller usually also gets "Parent does not exist" and a duplicate lookup it did not need. A connection with a missing ParentId or ChildId gets lookup failures instead of a plain statement that the ID is missing. Two blank IDs even count as "Parent and child id are same". Blank IDs should be reported directly, and the lookups should only run on a connection that can be looked up.

The validator registers six rules in its constructor, and every rule runs on every connection. The duplicate check, the same-id check and the two existence checks do not depend on the name check or on the IDs being filled in. As a result, one root problem usually turns into several messages, and some of them point at the wrong thing.

Take a connection with ParentEntityName "Customer", ParentEntityID "C1", ChildEntityName "FixedAsset" and ChildEntityID "F1". Today IsParentChildNameValid fails with "ParentName or ChildName is invalid for this Tag". IsConnectionAlreadyExist still asks the repository about a Customer connection. ParentExist still calls GetFullItemById("C1", "Loan", typeof(Loan)). If that lookup returns null, which is likely since C1 is not a Loan, the caller also sees "Parent does not exist with given ParentId". The real problem is the tag, yet the result suggests a missing record.

Blank IDs are worse. With ParentEntityID null and ChildEntityID "F1", NotSameId passes. IsConnectionAlreadyExist queries with a null parent ID, and ParentExist calls GetFullItemById(null, "Loan", ...). That most probably yields null and "Parent does not exist with given ParentId", or it may even throw inside the repository. With both IDs null, NotSameId compares null != null, gets false, and reports "Parent and child id are same". That message is technically accurate but tells the caller nothing useful.

The feature has two parts. First, say plainly when an ID is missing, with "ParentId is required" and "ChildId is required". Second, run the dependent rules only when their inputs make sense. FluentValidation already offers this through When on a rule, so each dependent rule can carry its own condition, and the rules stay one Must each, as the existing comment describes.

I considered folding the checks into the existing methods, for example making ParentExist return true for a blank ID. That would hide the reason from the result and scatter the precondition logic. I also considered switching the whole validator to stop at the first failing rule. That would drop independent messages, such as the login message together with a name problem, which callers probably rely on. Per-rule When conditions keep every independent message and suppress only the ones that follow from an earlier failure.

The conditions are as follows. The duplicate rule needs the tag names to match and both IDs present, because it queries with all four values. NotSameId needs both IDs present but not the names. Two equal IDs are still worth reporting on a wrongly named connection, and two blank IDs are now covered by the new required messages. ChildExist needs matching names and a child ID. ParentExist needs matching names and a parent ID. This way a connection with a good child ID and a blank parent ID still gets its child checked. IsLoginUser and the name rule stay unconditional.

To avoid writing the name comparison twice, I move it into a HasTagNames helper that takes the EntityBase and casts it the same way the other methods do. IsParentChildNameValid returns its result, so the case-sensitive comparison against "Loan" and "FixedAsset" behaves exactly as before. The ID helpers use string.IsNullOrWhiteSpace. A whitespace-only ID cannot name a real record, and ParentEntityID is a string, as the IsParentChildNameValid signature shows. ChildEntityID is probably also a string, given the direct != comparison and the shared repository call, but that still has to be checked when building. No new import is needed, because the string keyword already refers to System.String.

I append the two new rules after ParentExist, so the order of the existing messages in the ValidationResult does not change for callers that read them positionally. For a fully valid connection nothing changes. All conditions are true, the same six rules run, and the two new ones pass. The tag test that pairs "FixedAssetOfLoan" with Loan and FixedAsset types should therefore keep getting what it gets now. The comments must also change. The file header says six rules, which becomes eight. The constructor comment should mention the gating. IsConnectionAlreadyExist and ChildExist should note when they run, and the IsSatisfiedby summary should say that dependent rules can be skipped.

Under the new rules, the "Customer"/"C1" example gives only the name message and makes no repository calls. The null-parent example gives "ParentId is required" and still runs ChildExist for "F1". The both-null example gives the two required messages and no longer claims the IDs are the same.

One edge case stays as it is. The When predicates cast the model just as the Must methods do, so a non-Connection entity still fails the same way it does today. The file already states that every entity validated here must be a Connection, and this change is not the place to alter that contract.

Tests should cover several cases. A wrongly named connection should produce only the name error. A connection with a blank parent ID should produce "ParentId is required", no parent lookup, and a child lookup. Two blank IDs should produce both required messages and not the same-id message. A valid new connection should still produce no errors.

@@ -1,9 +1,10 @@
 /*
  * Checks a Connection that links a Loan parent to a FixedAsset child. The constructor registers
- * six FluentValidation rules, and IsSatisfiedby runs them through Validate, so the returned
+ * eight FluentValidation rules, and IsSatisfiedby runs them through Validate, so the returned
  * ValidationResult carries the message of each failed rule. The rules cover a user in the security
- * context, no duplicate link, the exact entity names, distinct IDs, and both IDs resolving through
- * the repository.
+ * context, no duplicate link, the exact entity names, distinct IDs, both IDs resolving through
+ * the repository, and both IDs being present. Rules that depend on the names or the IDs are
+ * skipped when those are wrong or blank, so one problem does not produce misleading extra messages.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -30,13 +31,17 @@
 
             // Each rule holds a single Must, so StopOnFirstFailure has no later check within that
             // rule to skip. The lambdas hard-cast the model, so every entity validated here must
-            // be a Connection.
+            // be a Connection. The duplicate, same-id and existence rules carry When conditions:
+            // they only run once the names match this tag and the IDs they need are present, so a
+            // wrong tag or a blank ID reports just its own message.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists").When(model => HasTagNames(model) && HasBothIds(model));
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same").When(HasBothIds);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId").When(model => HasTagNames(model) && HasChildId(model));
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId").When(model => HasTagNames(model) && HasParentId(model));
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(HasParentId).WithMessage("ParentId is required");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(HasChildId).WithMessage("ChildId is required");
         }
         /// <summary>
         /// Bound to a property rule, so FluentValidation passes the whole model as arg1 and the
@@ -45,12 +50,42 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return HasTagNames(arg1);
+        }
+        /// <summary>
+        /// Shared name check for this tag; also used as the When condition of the rules that only
+        /// make sense for a Loan to FixedAsset connection.
+        /// </summary>
+        private bool HasTagNames(EntityBase arg1)
+        {
             var argType = (object)arg1 as Connection;
             return argType.ParentEntityName == "Loan" && argType.ChildEntityName == "FixedAsset";
         }
+        private bool HasParentId(EntityBase arg1)
+        {
+            var connection = (object)arg1 as Connection;
+            return IsIdPresent(connection.ParentEntityID);
+        }
+        private bool HasChildId(EntityBase arg1)
+        {
+            var connection = (object)arg1 as Connection;
+            return IsIdPresent(connection.ChildEntityID);
+        }
+        private bool HasBothIds(EntityBase arg1)
+        {
+            return HasParentId(arg1) && HasChildId(arg1);
+        }
+        /// <summary>
+        /// A null, empty or whitespace-only ID cannot name a record, so it counts as missing.
+        /// </summary>
+        private bool IsIdPresent(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
         /// <summary>
         /// Returns true when the repository finds no connection with these four values. A new link
-        /// passes; a duplicate gives false and the "Connection already exists" message.
+        /// passes; a duplicate gives false and the "Connection already exists" message. Only runs
+        /// when the names match this tag and both IDs are present.
         /// </summary>
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -74,7 +109,8 @@
         private bool ChildExist(EntityBase arg1)
         {
             var connection = (object)arg1 as Connection;
-            // A null result from the lookup counts as a missing child.
+            // A null result from the lookup counts as a missing child. This rule only runs when
+            // the names match this tag and a ChildId is present.
             var person = (FixedAsset)(object)validationRepository.GetFullItemById(connection.ChildEntityID, "FixedAsset", typeof(FixedAsset));
             return person != null;
 
@@ -89,7 +125,8 @@
 
 
         /// <summary>
-        /// Returns the result of Validate unchanged; IsValid is false if any rule failed.
+        /// Returns the result of Validate unchanged; IsValid is false if any rule failed. Rules
+        /// whose When condition is false are skipped and add no message.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
